When a character dies, only the ragdoll bones that carry a collider are moved into the character's death pose. Every other bone keeps the prefab's rest pose relative to its parent, such as finger joints or intermediate spine and neck bones. The hand and other details therefore snap to a neutral shape the moment the body swaps in. The whole ragdoll should match the character's pose, bone for bone, wherever the names line up. A collider with no counterpart in the character should no longer abort the death sequence. Lookups should not rescan the full hierarchy once per collider.

Today Ragdollize walks the ragdoll's colliders. For each collider it calls FindChildInChildren on targetCharacter with the collider's name, then copies that bone's world position and rotation onto the collider's transform. That is the only place the pose is transferred. A transform in the ragdoll that has no collider is never touched, so it keeps whatever local offset the prefab was authored with and is carried along by its moved parent. Finger joints, toe bones, a neck between a spine collider and a head collider, and the armature nodes all fall into that group. The copy is therefore a coarse one. The big shapes match the character, but everything in between reverts to the rest pose for the frame of the swap and afterwards, which is exactly where the seam between the animated character and the ragdoll shows.

The cause is that the loop is driven by colliders, not by bones. The colliders are the right thing to drive the physics setup: each one has a Rigidbody that has to be switched to dynamic. They are the wrong thing to drive the pose copy, because the pose lives on every bone. So I want two passes. One pass walks every transform of the ragdoll and copies the pose wherever the target has a bone of the same name. A second pass walks the colliders and configures their rigidbodies exactly as now: isKinematic off, ContinuousDynamic detection and interpolation on.

The ordering of the pose pass matters. GetComponentsInChildren returns transforms parent first, the same order the current collider loop relies on. Setting a parent's world pose moves its whole subtree. If a child is then also matched, setting its world pose afterwards overrides the inherited placement with the correct one. If a child has no match, it simply rides along with its parent and keeps its authored local offset. That is also the sensible answer for a ragdoll-only helper object. Copying local position and rotation would be the alternative. But the ragdoll root and the character root need not share the same intermediate nodes or root placement, and the existing code deliberately uses world pose, so I stay with world pose.

The second weakness is cost. FindChildInChildren calls GetComponentsInChildren on the target every time it is asked, allocating an array of every transform under the character and scanning it by name. With the collider-driven loop that happens once per collider. Extending the same approach to every bone would make it once per ragdoll transform. That is a full scan of one skeleton for every bone of the other, on the frame someone dies, in a networked game. So I build a name-to-transform dictionary once for the target and once for the ragdoll itself. Every lookup in Ragdollize then goes through those.

The dictionary has to give the same answers FindChildInChildren gives today, or the hit limb and the fallback spine could resolve to a different transform when names repeat. FindChildInChildren checks the parent's own name first, then returns the first match in GetComponentsInChildren order. The new helper, BuildBoneMap, does the same thing. It enters the root under its name first, then adds each child only if its name is not already present, so the earliest transform in that order wins. Because it uses the same GetComponentsInChildren call with default arguments, inactive children are excluded just as they are now. The root is still matchable even if it is inactive, since it is entered explicitly.

The hit-limb lookup keeps its shape. If hitLimb is not null and the ragdoll has a transform of that name, that transform's Rigidbody takes the impulse. The null check has to stay in front of TryGetValue, because a null key would throw from the dictionary. Keeping the check first means a null hitLimb still falls through to the spine fallback as today.

The fallback still picks "mixamorig:Spine1" when isSwat is set and "mixamorig:Spine2" otherwise, now through the ragdoll's own map. I keep its failure mode rather than quietly masking a broken prefab. If the spine bone is missing, TryGetValue leaves the out transform null and the GetComponent call on it throws a NullReferenceException, the same exception the current chained FindChildInChildren call produces. The impulse line after it, with its 2.75 scale, is untouched.

One behaviour does change, and a caller would notice it. Today a collider whose name has no counterpart in targetCharacter makes FindChildInChildren return null. The next line dereferences it and Ragdollize throws. That exception propagates out of Instantiate before the death clip plays and before Destroy and the dissolve are scheduled. So a single mismatched collider name currently leaves a ragdoll in the scene forever, with that collider and every collider after it still kinematic. With the pose pass driven by TryGetValue, an unmatched transform, collider or not, is simply not moved. The collider pass still runs, so that body part becomes dynamic in its authored place relative to its parent, and the rest of the death sequence proceeds. I consider that the intended behaviour for a pose copy. The summary comment on Ragdollize has to say so, because it currently states that every collider needs a matching bone. The Rigidbody requirement stays: the collider pass still calls GetComponent and uses the result directly, as it does today.

As a worked example, take a character whose right hand is clenched at the moment of death. Suppose the ragdoll has a collider on the hand bone but none on the finger joints. Under the present lines, the hand transform gets the character's world position and rotation. Each finger joint keeps its prefab local rotation, so the ragdoll's hand opens flat in the same frame the character disappears. Under the new lines, the hand is placed first, then each finger joint in parent-first order receives the character's world rotation for that joint. The fist stays closed, and the fingers then just follow the hand rigidbody, since they have no bodies of their own.

A second example concerns the hit limb. NetworkSWAT fills hitLimb with the name of the limb that was struck and calls Instantiate with an outfit and flag. With hitLimb set to "mixamorig:Spine2" on a ragdoll that has that bone, both the old scan and the new map return the first transform of that name, parent first. That bone's Rigidbody gets hitDirection times force times 2.75 as an impulse, so force 10 with a unit direction still gives magnitude 27.5. With hitLimb set to a name the ragdoll lacks and isSwat true, both versions fall back to "mixamorig:Spine1".

Nothing else in the class has to move. SetOutfit still runs before Ragdollize inside Instantiate, so the pose copy still happens after the materials are swapped. Dissolve and the six-second destroy are untouched. FindChildInChildren stays in place with its documented semantics. Ragdollize no longer calls it, but it is private, costs nothing to keep, and its contract is now mirrored by the new helper's comment. The only new import is System.Collections.Generic for the dictionary.

One subtle point is the ragdoll root itself. It is part of the pose pass, so it would be moved if the target happened to contain a bone with its name. Instantiated prefabs carry a "(Clone)" suffix, so a match is improbable. A collider on the root would have been moved by the old loop anyway under the same condition, so the exposure is the same in kind.

A test should spawn a ragdoll against a target whose bones have been rotated, including at least one bone with no collider. It should then assert that every ragdoll transform with a same-named target bone ends up at that bone's world position and rotation, and that unmatched transforms keep their local offsets. It should also check that a collider renamed so it has no match no longer stops the clip from playing or the object from being destroyed. Finally, it should check that a duplicated bone name resolves to the parent-first occurrence for both hitLimb and the spine fallback.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CreateRagdoll : MonoBehaviour {
 	
@@ -21,39 +22,48 @@
 	public Material				dissovleMaterial;
 	
 	/// <summary>
-	/// Each collider's transform copies the same-named bone of targetCharacter and becomes a
-	/// dynamic rigidbody. Every collider needs a matching bone and a Rigidbody.
+	/// Every transform of the ragdoll copies the world pose of the same-named bone of
+	/// targetCharacter, so fingers, toes and in-between bones follow the death pose and not only
+	/// the bones that carry colliders. A transform without a matching bone keeps its place
+	/// relative to its parent. Every collider then becomes a dynamic rigidbody and needs a
+	/// Rigidbody.
 	/// </summary>
 	private void Ragdollize(){
 		if(targetCharacter != null){
+			Dictionary<string, Transform> targetBones = BuildBoneMap(targetCharacter);
+			Dictionary<string, Transform> ownBones = BuildBoneMap(transform);
+
+			// Parent-first order: a child is placed after its parent has moved, so its own world
+			// pose wins and unmatched children ride along with their parent.
+			Transform[] parts = GetComponentsInChildren<Transform>();
+			for(int i=0; i<parts.Length; i++){
+				Transform targetBodypart;
+				if(targetBones.TryGetValue(parts[i].name, out targetBodypart)){
+					parts[i].position = targetBodypart.position;
+					parts[i].rotation = targetBodypart.rotation;
+				}
+			}
+
 			Collider[] cols = GetComponentsInChildren<Collider>();
 			for(int i=0; i<cols.Length; i++){
-				Transform col = cols[i].transform;
-				Transform targetBodypart = FindChildInChildren(targetCharacter, col.name);
-				col.position = targetBodypart.position;
-				col.rotation = targetBodypart.rotation;
-
-				Rigidbody r = col.GetComponent<Rigidbody>();
+				Rigidbody r = cols[i].GetComponent<Rigidbody>();
 				r.isKinematic = false;
 				r.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 				r.interpolation = RigidbodyInterpolation.Interpolate;
 			}
 
 			Rigidbody hit = null;
-			if(hitLimb != null){
-				Transform limb = FindChildInChildren(transform, hitLimb);
-				if(limb != null){
-					hit = limb.GetComponent<Rigidbody>();
-				}
+			Transform limb;
+			if(hitLimb != null && ownBones.TryGetValue(hitLimb, out limb)){
+				hit = limb.GetComponent<Rigidbody>();
 			}
 
 			// With no named hit limb found, a spine bone chosen by isSwat takes the impulse.
+			// A ragdoll without that spine bone still fails here with a NullReferenceException.
 			if(hit == null){
-				if(isSwat){
-					hit = (FindChildInChildren(transform, "mixamorig:Spine1")).GetComponent<Rigidbody>();
-				} else{
-					hit = (FindChildInChildren(transform, "mixamorig:Spine2")).GetComponent<Rigidbody>();
-				}
+				Transform spine;
+				ownBones.TryGetValue(isSwat ? "mixamorig:Spine1" : "mixamorig:Spine2", out spine);
+				hit = spine.GetComponent<Rigidbody>();
 			}
 
 			// The impulse is scaled by 2.75: force 10 with a unit direction gives magnitude 27.5.
@@ -77,6 +87,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Maps each transform name under root to the transform FindChildInChildren would return for
+	/// it: root first, then the first match in GetComponentsInChildren order (parent first).
+	/// </summary>
+	private Dictionary<string, Transform> BuildBoneMap(Transform root){
+		Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
+		bones[root.name] = root;
+
+		Transform[] children = root.GetComponentsInChildren<Transform>();
+		foreach (Transform child in children){
+			if(!bones.ContainsKey(child.name)){
+				bones.Add(child.name, child);
+			}
+		}
+		return bones;
 	}
 	
 	/// <summary>
